MJoin connects lines and arcs that touch even when they sit on different layers, and the polyline keeps only one of those layers, so the others are lost. Callers should be able to ask for joins within a single layer. Existing calls must behave as today.

MJoin looks at each free segment and decides whether it fits the chain purely by where its endpoints lie. Nothing in that decision looks at the layer. When the polyline is built, its layer is copied from chain[0].Entity, the piece at the start of the chain. A chain that crosses layers therefore ends up entirely on one of them, and when the sources are erased too, the layer of the other pieces is gone from the drawing. A caller has no way to prevent this with the two parameters it has now.

Take three lines in this order: (0,0)->(5,0) on "Walls", (5,0)->(5,5) on "Dims" and (5,0)->(9,0) on "Walls". Today the first line takes the "Dims" line, because that is the first one in the list to touch its end, and the polyline is put on "Walls". The chain end is then (5,5), so the second "Walls" line no longer fits. With the restriction on, the "Dims" line is passed over, the two "Walls" lines form the polyline, and the "Dims" line stays a lone segment.

I want the check at the top of the scan, before either end of the chain is tried, so one test covers both ends and both directions. Grouping the input by layer and joining each group would also work, but it would change the order of the returned polylines and reshape the method for one condition. A skipped segment stays in the free list, so it can still start or join a chain on its own layer. Comparing with chain[0] is enough, since every piece admitted earlier passed the same test. I use the static Equals, which also copes with a missing layer; if layers are plain names, the match is probably case-sensitive, which still has to be checked against how the drawing treats them.

The option is an optional last parameter that defaults to false. MJoinControl passes only the entities and true, so that call compiles unchanged and still joins across layers. A test should pin down the three-line example with the option both off and on, plus a case where two touching lines on different layers give no polyline when it is on.

@@ -41,8 +41,10 @@
         /// <summary>
         /// Joins the lines and arcs of <paramref name="i_entities"/> that meet end to end into polylines (arcs become bulged segments) and adds the
         /// polylines to the entities' document; with <paramref name="i_isEraseSource"/> the joined lines and arcs are removed. Returns the new polylines.
+        /// With <paramref name="i_isSameLayerOnly"/> only pieces on the same layer are joined to each other; without it pieces are joined across
+        /// layers, and the polyline takes the layer of the piece at the start of its chain.
         /// </summary>
-        public static List<HmPolyline> MJoin(List<HmEntity> i_entities, bool i_isEraseSource)
+        public static List<HmPolyline> MJoin(List<HmEntity> i_entities, bool i_isEraseSource, bool i_isSameLayerOnly = false)
         {
             List<HmPolyline> result = new List<HmPolyline>();
             List<Segment> free = i_entities.Select(ToSegment).Where(s => s != null).ToList();
@@ -62,6 +64,15 @@
                     for (int i = 0; i < free.Count; i++)
                     {
                         Segment s = free[i];
+                        // With i_isSameLayerOnly a segment on another layer is no candidate at
+                        // either end. It stays in the list and can still start or join a chain on
+                        // its own layer. All pieces of the chain then share one layer, so chain[0]
+                        // stands for every one of them.
+                        if (i_isSameLayerOnly && !Equals(s.Entity.Layer, chain[0].Entity.Layer))
+                        {
+                            continue;
+                        }
+
                         // The chain end is tried first, reversing a segment that touches it with
                         // its own end. Only a segment that does not fit there is tried at the
                         // start: a start at (0,0) takes (5,0)->(0,0) as is and (0,0)->(5,0)
@@ -96,6 +107,8 @@
 
                 polyline.SetVertices(vertices);
                 polyline.Closed = closed;
+                // A polyline has a single layer. Unless i_isSameLayerOnly is set the pieces may come
+                // from several, and the piece at the start of the chain decides.
                 polyline.Layer = chain[0].Entity.Layer;
                 result.Add(polyline);
                 if (document != null)
